Every block of embedded text in an XML outline carries the same label, "embedded object", with no name of its own. In a document with several style blocks or text runs, the entries cannot be told apart without opening each one. Each entry should also show a short, single-line excerpt of the text it stands for, starting at the first line that says something, with whitespace tidied and long text shortened. CDATA markers should not appear in it. A block with nothing readable keeps its present unnamed form, and everything else about these entries stays as it is.

The cause sits in the constructor of EmbeddedObjectNode. It hands its base class new LocalVisitableNodeName("embedded object", null), so the first argument is a fixed kind and the second, which is the place for an individual name, is always null. Whatever the text is, the resulting name is identical. A document with five such blocks gives five entries that differ only in position.

The constructor already receives everything a better name needs. It has the entry, the location and the OutlineSource, which holds the split lines and the line offset. The name just has to be worked out before the base constructor runs, which in C# means a static helper called from the base initializer. I call it CreateName and keep "embedded object" as the kind, so anything that looks at the kind sees the same word as now.

The simplest alternative is to pass entry.Name as the second argument, since the constructor stores that same value in ObjectValue. I don't think that is enough. It is a single value attached to the entry, probably one token's text, so it may be one word or a brace. It is still a sensible second choice when the source lines yield nothing, so CreateName falls back to it. ObjectValue itself must not change: the XAML driver compares it with "style" to decide how to treat the block, and a tidied or shortened value there could break that comparison.

The other candidate is GetLinesInRange, which already returns a block's lines. Inside the constructor it is called in a try block whose empty catch lets the node survive any failure. A call from the base initializer runs before that protection exists, so an exception there would escape the constructor and probably cost the whole outline. I prefer a small loop of my own over Lines that clamps every index, so it has no out-of-range access to fail on, and I leave GetLinesInRange exactly as it stands.

That loop is GetFirstLabel. Coordinates in a range count from the start of the whole file, while Lines may begin later, so both line numbers have LineOffset subtracted, the same correction GetLinesInRange makes for a positive offset. The first line is read from the start's CharOffset and the last one only up to the end's CharOffset. Both offsets are limited to the line's length, and the loop stops at the end of Lines. This assumes zero-based coordinates, which fits the way ParseEmbedded receives the start line as its offset, but a test should confirm it.

Take a block that starts on line 10 at character 7, straight after an opening tag that ends the line, and continues on line 11 with "  .header   { color: red; }". Today its name is "embedded object" with null. With the new code the rest of line 10 is empty and is skipped, line 11 gives ".header { color: red; }", and that becomes the second argument. If the same text arrives with a LineOffset of 10, the loop reads Lines[0] and Lines[1] and reaches the same result.

Turning raw text into a label is a separate matter from finding it, so it goes into a small static class, EmbeddedTextLabel. It replaces the CDATA opening and closing markers with spaces, splits on any whitespace and joins the words with single spaces. A line consisting only of the CDATA opener therefore becomes empty and the search moves on. I also treat a line without any letter or digit as saying nothing, so a lone brace or comment opener does not become the name of a block.

Length needs a limit, because a text run or a minified style sheet can sit on one very long line. I choose 40 characters before the dots. The cut goes back to the last space if that leaves at least 20 characters, and otherwise falls at 40. For "The quick brown fox jumps over the lazy dog near the river" the last space at or before index 40 is at index 39, so the label is "The quick brown fox jumps over the lazy...". When there is no usable space, the cut steps back one character if it would split a surrogate pair.

An empty range produces no text from the lines, because the start and end offsets coincide. Then the fallback applies the same tidying to entry.Name, so the two sources cannot produce differently shaped labels. If that has no letter or digit either, Create returns null, and the node is built with precisely the arguments it gets today.

The excerpt does not promise uniqueness. Two blocks whose first meaningful lines are the same still share a label. I considered adding a line number, but it would change whenever someone inserts a line above the block, which makes for a restless name. The text itself is the steadier choice, and position in the outline still separates true duplicates.

One thing has to be checked outside this code. LocalVisitableNodeName suggests that a name may also serve to visit a node, so an embedded block may now become reachable by its excerpt where it previously had no name. That is probably welcome, but anything that treats a null name as the sign of an embedded block would need the kind instead. The child parsing and the catch around it are untouched, so children appear under the same conditions as before.

Tests should pin down the block that begins on its tag's line with text on the next, the same block with a non-zero line offset, and a one-line block cut at both ends so that no neighbouring markup leaks in. For labels they should cover collapsed whitespace, CDATA on its own line and inline, a brace-only first line, exactly 40 characters staying whole, 41 being shortened, and a block of punctuation keeping the null name. One more should assert that ObjectValue still equals the entry's name.

@@ -5,7 +5,11 @@
  * carries raw text becomes an EmbeddedObjectNode, and any other entry becomes a SymbolOutlineNode
  * named after its tag's name token. OutlineSource keeps the split lines with their line offset, so
  * an embedded node can pull out its own lines and pass them to XmlTokenizer.ParseEmbedded.
+ * An embedded node is named after the first line of its text that holds a letter or digit;
+ * EmbeddedTextLabel turns that line into a short label.
  */
+using System;
+using System.Linq;
 using MeldeTia.Tools;
 using ZalmeZa.Editor.Coordinates;
 using ZalmeZa.Parsing.SemanticOutline;
@@ -65,12 +69,61 @@
 			Lines = v;
 			LineOffset = l;
 		}
+		// Returns a label for the first line in the range that has readable text, or null if none has.
+		// All indexes are clamped, because this runs before the embedded node's own error handling.
+		public string GetFirstLabel(SourceRange range)
+		{
+			int firstLine = range.InclusiveStart.Line - LineOffset;
+			int endLine = range.ExclusiveEnd.Line - LineOffset;
+			for (int i = Math.Max(firstLine, 0); i <= endLine && i < Lines.Length; i++)
+			{
+				var line = Lines[i];
+				int to = i == endLine ? Math.Min(range.ExclusiveEnd.CharOffset, line.Length) : line.Length;
+				int from = i == firstLine ? Math.Min(range.InclusiveStart.CharOffset, to) : 0;
+				var label = EmbeddedTextLabel.Create(line.Substring(from, to - from));
+				if (label != null)
+					return label;
+			}
+			return null;
+		}
 		public string[] GetLinesInRange(SourceRange range, bool trimEmptyLines = true)
 		{
 			if (LineOffset > 0)
 				range = new SourceRange(new SourceCoordinates(range.InclusiveStart.Line - LineOffset, range.InclusiveStart.CharOffset), new SourceCoordinates(range.ExclusiveEnd.Line - LineOffset, range.ExclusiveEnd.CharOffset));
 			return Lines.GetLines(range, trimEmptyLines);
 		}
+	}
+}
+
+static class EmbeddedTextLabel
+{
+	// Longest excerpt in characters, not counting the dots that mark a shortened one.
+	const int MaxLength = 40;
+	const string CDataStart = "<![CDATA[", CDataEnd = "]]>", Ellipsis = "...";
+
+	// Puts the text on one line with single spaces and without CDATA markers. Returns null when
+	// no letter or digit is left, so that lone braces or comment marks never become a label.
+	public static string Create(string text)
+	{
+		if (text == null)
+			return null;
+		var words = text.Replace(CDataStart, " ").Replace(CDataEnd, " ").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		var label = string.Join(" ", words);
+		if (!label.Any(c => char.IsLetterOrDigit(c)))
+			return null;
+		return label.Length <= MaxLength ? label : Shorten(label);
+	}
+
+	static string Shorten(string label)
+	{
+		// Prefer to cut between words, unless that would drop more than half of the excerpt.
+		int length = MaxLength;
+		int lastSpace = label.LastIndexOf(' ', MaxLength);
+		if (lastSpace >= MaxLength / 2)
+			length = lastSpace;
+		else if (char.IsHighSurrogate(label[length - 1]))
+			length--;
+		return label.Substring(0, length) + Ellipsis;
 	}
 }
 
@@ -93,7 +146,7 @@
 	int firstQuoteLine;
 	int lastQuoteLine;
 	public readonly string ObjectValue;
-	public EmbeddedObjectNode(ParsedOutline outline, OutlineBuilder.OutlineEntry entry, SourceRange location, OutlineNodeBase parent, ParsedOutline.OutlineSource source) : base(outline, location, new LocalVisitableNodeName("embedded object", null), GeneralizedSymbolType.CodeBlock, parent)
+	public EmbeddedObjectNode(ParsedOutline outline, OutlineBuilder.OutlineEntry entry, SourceRange location, OutlineNodeBase parent, ParsedOutline.OutlineSource source) : base(outline, location, CreateName(entry, location, source), GeneralizedSymbolType.CodeBlock, parent)
 	{
 		ObjectValue = entry.Name;
 		Flags |= SemanticOutlineNodeFlags.ChildrenMayHaveAnnotations | SemanticOutlineNodeFlags.InlineChildren;
@@ -110,5 +163,12 @@
 		{
 		}
 	}
+	// Falls back to the entry's own name when the lines hold nothing readable; if that gives no
+	// label either, the node stays unnamed.
+	static LocalVisitableNodeName CreateName(OutlineBuilder.OutlineEntry entry, SourceRange location, ParsedOutline.OutlineSource source)
+	{
+		var label = source.GetFirstLabel(location) ?? EmbeddedTextLabel.Create(entry.Name);
+		return new LocalVisitableNodeName("embedded object", label);
+	}
 	public override ExportSnippet BuildQuote(ColorScheme result) => ExportSnippet.TryCreateFromLineCount(this, result, firstQuoteLine, lastQuoteLine) ?? base.BuildQuote(result);
 }
